InterpreterStopped should also cover stops that finish late. Today a stop requested through Stop is only reported when the main interpreter reaches Stopped before that call returns. If the state change comes afterwards, listeners hear nothing, although the simulation did ask for the stop.

Please report such a late stop once, provided the interpreter was last seen in a state other than Stopped when Stop was called. Starting or continuing the simulation in the meantime should cancel the outstanding report, as should a Stop that throws. Stops caused only by Pause, or by something outside the simulation, must stay unreported.

InterpreterStopped is meant to tell a listener that a stop requested by the simulation has taken effect. The present handler decides that from two facts: the new state is Stopped, and stoppingInterpreterBySimulation is true. That flag is raised at the start of Stop and lowered in its finally block, so it describes how long the method call lasts, not how long the stop itself lasts. The two only coincide when the interpreter changes state synchronously.

For an online controller that coincidence is doubtful. The interpreter probably talks to something outside this process, so its Stop may well return once the request is accepted and deliver the state change afterwards. The comment in the handler already concedes that a change arriving after Stop has returned finds the flag false and is dropped. I treat that as the gap to close: the request was ours, only the answer is late.

Take a concrete sequence. The interpreter has reported a state other than Stopped, Stop is called and returns, and then a change with CurrentState equal to Stopped arrives. Under the present lines the flag is already false, the condition fails and no event is raised. Under the new lines Stop has left stopReportPending true, so the handler computes reportStop as true, clears the pending mark and raises InterpreterStopped once with the same args.

Take a second sequence, where the simulation calls Pause and the Stopped change follows. Today the flag is false and nothing is raised. With the new lines neither the flag nor the pending mark is set, so reportStop is false and again nothing is raised. That matters, because a listener probably treats InterpreterStopped as the end of a run, and a paused run is not over.

The tempting shortcut is to leave the existing flag set after Stop returns. That fails when Stop is called on an interpreter that is already stopped: no change follows, the flag stays up, and some later stop made from elsewhere would be announced as ours. I therefore need to know whether a Stopped change can be expected at all, and the state changes themselves tell me that.

So the handler also records whether the last observed state was something other than Stopped, and Stop only expects a late report when that holds. With nothing observed yet the value is false, which is the cautious side: a late change is then dropped just as it is today. I prefer missing a report in that corner to inventing one, since a false end of run would be harder for a listener to recover from.

This has one limit that I accept knowingly. If Stop follows Start so quickly that the interpreter has not yet reported leaving Stopped, no late report is expected. Marking the interpreter active inside Start would cover that, but it would also be wrong whenever the start has no effect, and a Stop after that would leave a stale expectation behind. Relying on observed states alone keeps the rule simple to state.

The existing flag keeps its job. Any Stopped change raised while Stop runs is still forwarded, whatever was observed before, so a listener that relies on the synchronous case sees no difference. The pending mark is an additional reason to report, not a replacement. When the change arrives during the call the handler consumes the mark as well, so the same stop cannot be announced again afterwards by some later and unrelated Stopped change.

Start and Continue have to drop an outstanding expectation. Otherwise a late Stopped change from the previous run could reach a listener after the new run has been requested, and look like the end of the new one. I do this after RequestAccess and before the interpreter is started. If access is refused with an exception, no new run begins, and the earlier stop is still worth reporting when it finally completes.

Pause is different. If Stop has been requested and Pause comes before the interpreter has answered, the next Stopped change still fulfils the stop, so I leave the expectation alone. The reverse order works too: Pause first, then Stop while the interpreter has not yet reported Stopped, and the single change that follows is reported. The comment in Pause claims flatly that its Stopped state is never reported, so it needs that exception spelled out.

A Stop that throws is a failed request, so it must not claim a later change. I add a catch that withdraws the expectation and rethrows, which leaves the exception the caller sees untouched, and the finally block still lowers the flag. The expectation is set just before the interpreter is called, because the change may arrive before that call returns. Without a main interpreter nothing is expected, and Stop still only logs.

Once late changes matter, so do threads. A change that arrives outside the call to Stop probably comes in on another thread, and reading the mark and clearing it has to be one step if it is to be reported once. A small private lock covers the two new fields. The event itself is raised after the lock is released, so a listener may call Start from its handler, or wait on another thread, without holding up this class.

Interpreters may pass through intermediate states on their way to Stopped. I do not cancel the expectation on such a change, because from here it cannot be told apart from a fresh start made elsewhere. In the handler any state other than Stopped only marks the interpreter as active. Two calls to Stop before the answer set the same mark twice, and the one Stopped change that follows yields one late report.

Tests should use a fake interpreter whose state changes are raised by hand. They should pin the late stop reported exactly once, the synchronous stop still reported, and a second Stopped change staying silent. They should also pin silence after Pause alone, after Stop on an already stopped interpreter, after Stop followed by Start or Continue, and after a Stop that throws. A case where RequestAccess throws should show that the earlier stop is still reported.

@@ -3,9 +3,10 @@
  * request access through the controller's operation context and then start the interpreter, while
  * Pause and Stop stop it. The constructor resolves the executor and program manager and notifies
  * extensions; Initialize subscribes to program, configuration, message and interpreter events on
- * the lazily created controller; Dispose removes those subscriptions. A flag that is set only
- * while Stop runs limits InterpreterStopped to stops this class requests. Step mode lives on the
- * interpreter and follows the simulation configuration's ProgramStepMode.
+ * the lazily created controller; Dispose removes those subscriptions. InterpreterStopped is
+ * limited to stops this class requests: a flag covers changes raised while Stop runs, and a
+ * pending mark covers a Stopped change that arrives after Stop has returned. Step mode lives on
+ * the interpreter and follows the simulation configuration's ProgramStepMode.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,25 @@
         /// </summary>
         private ISimulationOperationContext operationContext;
         /// <summary>
-        /// True only while Stop runs; OnInterpreterStateChanged uses it to tell stops requested
-        /// here from any other stop.
+        /// True only while Stop runs; OnInterpreterStateChanged forwards every Stopped change
+        /// that it sees in that time.
         /// </summary>
         private bool stoppingInterpreterBySimulation;
+        /// <summary>
+        /// Guards interpreterActive and stopReportPending, because a late state change may arrive
+        /// on another thread than the one that called Stop.
+        /// </summary>
+        private readonly object stopReportLock = new object();
+        /// <summary>
+        /// True when the last observed interpreter state was not Stopped; false until a state
+        /// change has been observed.
+        /// </summary>
+        private bool interpreterActive;
+        /// <summary>
+        /// True from a Stop on an active interpreter until its Stopped change arrives, the
+        /// simulation is started or continued, or Stop fails.
+        /// </summary>
+        private bool stopReportPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnlineSimulationController"/> class.
@@ -165,6 +181,9 @@
             // Access is requested with CancellationToken.None before the interpreter starts, so
             // the request cannot be cancelled from here; Continue does the same.
             GetOperationContext().RequestAccess(CancellationToken.None);
+            // Only once access is granted: a late Stopped change of the previous run must not look
+            // like the end of the run that begins here.
+            WithdrawStopReport();
             Logger.Info(@"Start simulation on controller {0}", Id);
             KrlController.GetInterpreter(InterpreterType.Main).Start();
         }
@@ -181,7 +200,19 @@
                 stoppingInterpreterBySimulation = true;
                 var interpreter = KrlController.GetInterpreter(InterpreterType.Main);
                 // Without a main interpreter, Stop only logs.
-                interpreter?.Stop();
+                if (interpreter != null)
+                {
+                    // Noted before the call, since the Stopped change may arrive at any time from
+                    // here on, including after interpreter.Stop has returned.
+                    ExpectStopReport();
+                    interpreter.Stop();
+                }
+            }
+            catch
+            {
+                // A failed stop must not claim a later Stopped change as its own.
+                WithdrawStopReport();
+                throw;
             }
             finally { stoppingInterpreterBySimulation = false; }
         }
@@ -209,8 +240,10 @@
         public void Pause()
         {
             Logger.Info(@"Pause simulation on controller {0}", Id);
-            // Pause stops the interpreter without setting stoppingInterpreterBySimulation, so the
-            // resulting Stopped state is not reported through InterpreterStopped.
+            // Pause stops the interpreter without setting stoppingInterpreterBySimulation or
+            // expecting a stop report, so the resulting Stopped state is not reported through
+            // InterpreterStopped. A report still outstanding from an earlier Stop is kept, because
+            // the next Stopped change fulfils that request as well.
             KrlController.GetInterpreter(InterpreterType.Main).Stop();
         }
 
@@ -219,6 +252,8 @@
         {
             // Same access request as Start; Continue and Start differ only in their log message.
             GetOperationContext().RequestAccess(CancellationToken.None);
+            // As in Start, an outstanding stop belongs to the time before this call.
+            WithdrawStopReport();
             Logger.Info(@"Continue simulation on controller {0}", Id);
             KrlController.GetInterpreter(InterpreterType.Main).Start();
         }
@@ -308,11 +343,49 @@
         private void OnControllerCapabilitiesChanged(object sender, ControllerCapabilitiesChangedEventArgs args)
             => CapabilitiesChanged?.Invoke(this, args);
 
+        /// <summary>
+        /// Notes that the Stopped change of a requested stop is still to come.
+        /// </summary>
+        private void ExpectStopReport()
+        {
+            lock (stopReportLock)
+            {
+                // An interpreter that is already stopped may never raise the change; expecting it
+                // anyway would attribute a later, unrelated stop to this request.
+                stopReportPending = interpreterActive;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a requested stop whose Stopped change has not arrived yet.
+        /// </summary>
+        private void WithdrawStopReport()
+        {
+            lock (stopReportLock)
+            {
+                stopReportPending = false;
+            }
+        }
+
         private void OnInterpreterStateChanged(object sender, InterpreterStateChangedEventArgs args)
         {
-            // Both conditions must hold. A Stopped change caused by Pause, or one that arrives
-            // after Stop has returned, finds the flag false and is dropped.
-            if (args.CurrentState == InterpreterState.Stopped && stoppingInterpreterBySimulation)
+            bool reportStop = false;
+            lock (stopReportLock)
+            {
+                interpreterActive = args.CurrentState != InterpreterState.Stopped;
+                // Other states leave an outstanding report alone, as the interpreter may pass
+                // through them on its way to Stopped.
+                if (!interpreterActive)
+                {
+                    // A Stopped change that was not requested through Stop, such as one caused by
+                    // Pause alone, finds neither mark set and is dropped.
+                    reportStop = stoppingInterpreterBySimulation || stopReportPending;
+                    stopReportPending = false;
+                }
+            }
+
+            // Raised outside the lock, so listeners are free to call back into this instance.
+            if (reportStop)
             {
                 InterpreterStopped?.Invoke(this, args);
             }
